When only leaders are selected for a search, the leadership modifier still counts, although there is nobody to lead. A lone leader of -2 therefore searches at -2 on his own account. Leadership should affect a search only when at least one unit other than a leader takes part. The Search tooltip should say when a leader's modifier is left out for that reason, so the drm shown makes sense.

Once the selected units have been walked, Test adds leadershipDRM to drm unconditionally. The comment there describes the case it was written for: MMCs bring -4, one exhausted unit brings +1, and a leader of -1 improves the total to -4. Nothing asks whether anyone is being led. With only a leader selected the same addition runs, so the leader directs himself. Test_UI then prints that total in the tooltip as if it were an ordinary drm.

The condition I want is that movingUnits holds at least one unit that is not a Leader. The mmcs list looks like the obvious thing to test, but its name promises only MMCs, and a leader accompanied by some other kind of unit would then probably lose a modifier he gets today. Asking for any non-leader confines the difference to selections made up entirely of leaders. Refusing such a search outright is the other option, but that takes an action away from the player, and the oddity lies in the modifier, not in the permission.

Take a lone leader of -2 who is not exhausted. At present drm comes out as -2 and the tooltip ends in "drm -2". With the condition in place drm stays 0, and the tooltip ends in "drm 0, no leadership without a unit to lead". If the same leader is exhausted, the present total is +1 and -2, so -1; afterwards it is +1. The mixed example from the comment keeps its -4, because the MMCs are there to be led.

Two leaders selected together are a judgement call, since one could be said to lead the other. I treat them like a lone leader, because otherwise adding a second leader would be enough to bring the modifier back. The rule also works in the other direction: a leader with a positive modifier no longer harms a search he makes alone. I leave leadershipDRM holding the leader's own value, so Test_UI can tell a modifier that was left out from one that is zero, and a leader of 0 gets no extra text. If the walk stops early, movingUnits may be only partly filled; the check still runs safely, and since canDo is already false the tooltip branch that prints the drm is not reached.

The comment beside the addition has to mention the exception. The movement phase creates this rule with just itself as argument, and that stays as it is. A test should pin down a lone leader of -2, two leaders, a lone leader with a positive modifier, and a leader with a squad, checking the drm in the tooltip each time. It should also check that the explanation appears only when a nonzero modifier has been withheld.

@@ -53,10 +53,28 @@
             vM.Display("EnableButton", "Search");
             // drm here is the value just computed by the Test call above.
             tooltip = "Search for hidden Units, ends move, becomes TI, drm " + drm.ToString();
+            // Tell the player why the modifier of a selected leader is missing from the drm.
+            if (leadershipDRM != 0 && ! HasUnitToLead ()) {
+                tooltip += ", no leadership without a unit to lead";
+            }
         } else {
             vM.Display ("DisableButton", "Search");
         }
         return canSearch;
+    }
+
+    /// <summary>
+    /// True when the units collected by Test include at least one that is not a Leader. Leaders
+    /// on their own have nobody to direct in a search.
+    /// </summary>
+    private bool HasUnitToLead ()
+    {
+        foreach (Unit unit in movingUnits) {
+            if (! unit.Is(typeof(Leader))) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override bool Test (string actor)
@@ -180,7 +198,11 @@
             }
             // Leadership is added once, after the loop. Example: -4 from MMCs, +1 for one
             // exhausted unit and a leader of -1 give drm -4.
-            drm += leadershipDRM;
+            // Leaders with nobody to lead search without it: a lone leader of -2 gives drm 0.
+            // leadershipDRM keeps the leader's value, so that Test_UI can explain the difference.
+            if (HasUnitToLead ()) {
+                drm += leadershipDRM;
+            }
         }
 
 		if (canDo) {
